The 0.3 s gait in TurnTowardsBall2 and RunSimpleStep already computes wave targets and speed errors for the first leg joints, in slots 2 and 13, but never sends them. During the gait those joints get no command at all, so the hip motion the wave describes never reaches the robot. Callers should be able to opt in to driving the first leg joints from those waves in both methods. Existing calls, which pass nine arguments, must behave exactly as they do today, and the method descriptions should say what the option changes.

Both 0.3 s gait methods end their running branch the same way. They turn the angle errors into DesiredSpeed commands on ten leg joints: joints 2 to 6 of each leg, taken from slots 5, 6, 3, 4, 7, 8, 9, 10, 11 and 12. Slots 2 and 13 are filled in the same loop as the others, and they hold the first leg joints. Neither method ever reads them back. TurnTowardsBall is the only method that writes robot.LLJ1.DesiredSpeed and robot.RLJ1.DesiredSpeed. So during the 0.3 s gait the first leg joints keep whatever command they last had, which is probably the last warm-up pose command. Meanwhile the computed wave for them is thrown away on every step.

What I want is a way for the caller to make those two computed errors drive the joints, the way TurnTowardsBall does, while everything else stays the same. The known callers in SoccerAgent call both TurnTowardsBall2 and TurnTowardsBall with nine positional arguments: gain 8, period 0.45 and three values from their behaviour objects. Those calls must keep compiling and must not start moving the first leg joints. That points to an optional trailing bool that defaults to false and is added to both signatures. With the default, the running branch issues exactly the same ten speed commands as before.

I considered reusing an existing argument, but each one is taken. period is overwritten with 0.3 on every call. TurnTowardsBall2 also copies it, along with gain, target, originX, originY and sideMode, into State fields that other code probably reads. sideMode already selects the leading-leg rule. Folding a joint switch into any of them would change stored values or overload a meaning.

Always driving the joints, as TurnTowardsBall does, would silently change the gait for every current caller, so I keep it opt-in. I also leave the warm-up alone. Below step 30 the methods only hold a pose, and the new option only matters once the wave branch runs.

In each method the new commands go just before the existing leg speed block. They read angleErrors[2] for LLJ1 and angleErrors[13] for RLJ1, the same pairing TurnTowardsBall uses. They sit behind a single if on the new parameter. The comments around the speed block need mending. In RunSimpleStep the line saying "the same ten leg joints as in TurnTowardsBall2 receive speeds" becomes false once the option is on, so I reword it to ten by default and twelve when the first leg joints are driven. Both summaries gain a sentence on the option. RunSimpleStep's summary still says it is the same gait as TurnTowardsBall2, which stays true because both get the same switch.

For an example, take a running step where the loop has left angleErrors[2] at -1.6 and angleErrors[13] at 0.8 with gain 8. Today LLJ1 and RLJ1 receive nothing from that step, in either method and with either value of isStanding. With the option on, LLJ1 is told -1.6 rad/s and RLJ1 0.8 rad/s. Without the option, the same call sends the same ten commands as now, and at step 301 or later both methods still return Complete before touching any joint, whatever the flag says.

There is one edge case to watch. The first hand-off from warm-up to gait can start with a larger error on joint 1 than on the others. The class notes match the ready pose to the wave centres only for joints 2 to 6, so with a high gain the first driven step may command a brisk speed on the first leg joints. That belongs to the caller's choice of gain, not something the option should clamp.

A test should pin down three things. With the default, a step of 30 or more leaves the first leg joints' DesiredSpeed untouched by either method. With the option set, those speeds equal the gain times the slot 2 and slot 13 errors. Below step 30 the option changes nothing. A fourth check should confirm that TurnTowardsBall2 still writes the same State values whether or not the flag is set.

@@ -57,8 +57,11 @@
     /// One step of the 0.3 s gait. The caller must pass step increasing by one per call, since the
     /// leading-leg choice, the 30-step warm-up and the sine phase all read it. Once step exceeds
     /// 300 it returns Complete without commanding any joint; otherwise it returns InProgress.
-    /// </summary>
-    public StepResult TurnTowardsBall2(ISimulationContext context, PerceptorState perception, Vector3 target, int step, double gain, double period, double originX, double originY, int sideMode)
+    /// By default the first leg joints receive no command while the gait runs. When
+    /// driveFirstLegJoints is true, they are also given speeds from the errors in slots 2 and 13,
+    /// so their waves reach the robot; the warm-up is unaffected.
+    /// </summary>
+    public StepResult TurnTowardsBall2(ISimulationContext context, PerceptorState perception, Vector3 target, int step, double gain, double period, double originX, double originY, int sideMode, bool driveFirstLegJoints = false)
     {
         if (step > 300)
         {
@@ -200,6 +203,14 @@
             this.State.SwingOffset = originY;
             this.State.Pattern = sideMode;
 
+            // Slots 2 and 13 hold the first leg joints. They are only sent when the caller opts
+            // in; otherwise those joints keep their last command, as they always have here.
+            if (driveFirstLegJoints)
+            {
+                robot.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[2]);
+                robot.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[13]);
+            }
+
             // Speeds are set directly on the leg joints rather than through MoveToWithGain, so
             // these joints follow the computed waves while the arms keep the pose targets issued
             // at the top of the call.
@@ -220,9 +231,10 @@
 
     /// <summary>
     /// Same gait as TurnTowardsBall2, except the warm-up uses MoveToStance2 and nothing is written to
-    /// State.
-    /// </summary>
-    public StepResult RunSimpleStep(ISimulationContext context, PerceptorState perception, Vector3 target, int step, double gain, double period, double originX, double originY, int sideMode)
+    /// State. driveFirstLegJoints has the same meaning as in TurnTowardsBall2: when true, the
+    /// first leg joints are driven from slots 2 and 13 during the gait; by default they are not.
+    /// </summary>
+    public StepResult RunSimpleStep(ISimulationContext context, PerceptorState perception, Vector3 target, int step, double gain, double period, double originX, double originY, int sideMode, bool driveFirstLegJoints = false)
     {
         if (step > 300)
         {
@@ -324,8 +336,16 @@
                 this.angleErrors[a] = gain * (this.targetAngles[a] - this.currentAngles[a]);
             }
 
-            // The same ten leg joints as in TurnTowardsBall2 receive speeds, with the same slot
-            // mapping.
+            // As in TurnTowardsBall2, the first leg joints are driven from slots 2 and 13 only
+            // when the caller asks for it.
+            if (driveFirstLegJoints)
+            {
+                robot.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[2]);
+                robot.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[13]);
+            }
+
+            // The same leg joints as in TurnTowardsBall2 receive speeds, with the same slot
+            // mapping: ten by default, twelve when the first leg joints are driven.
             robot.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[5]);
             robot.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[6]);
             robot.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(this.angleErrors[3]);
